The post order schedule is unreliable. Each refill stamps the append time with the current moment, so any partial interval is thrown away and orders arrive later than one per two hours. If the shop reports two or fewer best farm types, picking a farm type for a new order indexes an empty list and throws. If the stored append time is in the future, for example after the device clock is moved back, no orders arrive until real time passes it. Orders should follow a steady two-hour rhythm, and the post screen should be able to ask how long until the next order is due.

Today `AddOrdersIfNeeded` reads the stored append time under `OrderAppendTime` and computes `passedFromLast` as now minus that value. If there are no orders and the result equals `timeNow`, which only happens when nothing is stored, it seeds three Type1 orders. Otherwise, once at least `AppendOrderFarmInterval` (two hours) has passed and there are fewer than `MaxOrdersCount` orders, it adds `min(passedFromLast / interval, MaxOrdersCount - list.Count)` orders. In both branches it then writes `timeNow` back as the new append time.

Writing `timeNow` is the first problem, and the existing comment already admits it: five hours with eight orders gives two orders, and the leftover hour is lost. Each refill restarts the clock at whatever moment the player opens the dialog. Over several sessions the real rate drops well below one order per two hours. What is missing is a schedule anchored to the previous append time, not to the time of the last visit.

The fix is to advance the stored time by whole intervals: `lastAppendTime + dueOrderCount * AppendOrderFarmInterval`. With the same example of five hours and eight orders, `dueOrderCount` is 2 and two slots are free, so two orders are added as before. The stored time becomes the old time plus four hours, so the next order is due one hour later instead of two. The partial interval carries over.

This cannot apply in every case. When free slots cut the count short, say five hours with nine orders, two orders are due but only one fits. If I advanced by one interval, the extra interval would stay banked and an order would appear the moment the player accepts one. That is a behaviour change nobody asked for and it makes the cap meaningless. So when `dueOrderCount` exceeds `freeSlotCount`, the surplus is dropped and the stored time becomes `timeNow`, exactly as today.

This rule also covers the odd case where orders exist but no append time is stored. There `passedFromLast` equals `timeNow`, a huge number of intervals, so it always exceeds the free slots. The stored time still becomes now and the list is filled to the cap, which is what happens today. When the list is already full, neither branch runs and nothing is written, which is also unchanged.

Next I considered keeping the full append time in storage and switching its format, or storing a count of banked intervals. Both would change saved data that existing players already have. Keeping one long of ticks, moved forward differently, leaves the stored format untouched.

The second problem is the farm-type pick. The code takes `ShopUtils.GetBestFarmTypes()` and keeps all but the last two entries through `Take(bestFarmTypes.Count - 2)`. With two or fewer entries the count is zero or negative, and LINQ's `Take` then returns an empty sequence. `UnityEngine.Random.Range(0, 0)` returns 0, and indexing element 0 of the empty list throws `ArgumentOutOfRangeException`. `AddOrdersIfNeeded` runs when the post orders dialog opens, so this would break that screen. I am moving the choice into a private helper, `GetOrderFarmTypes`. It keeps the trimming rule when the trimmed list has entries, falls back to the whole best list when trimming empties it, and falls back to `FarmType.Type1` when the shop reports nothing at all. Type1 is the type the seeding already uses, so it is a safe floor. I considered leaving the trimming inline with a bounds check, but it reads better in one named place. The helper only shapes a list, so `ShopUtils` needs no change.

The third problem is a stored time in the future. Then `passedFromLast` is negative. The seed branch needs it to equal `timeNow`, and the refill branch needs it to be at least two hours, so neither runs and nothing changes. If the stored time is one hour ahead, the player waits three real hours for the next order. With a big clock jump the wait could be days. A new branch for a negative `passedFromLast` writes `timeNow` back, so the interval restarts from the present and the normal wait applies. I check this after the seed branch: the seed branch requires a stored value of zero, which makes `passedFromLast` positive, so the two branches cannot both apply. The seed condition now tests `lastAppendTime == 0` directly instead of `passedFromLast == timeNow`. That is the same test written plainly, and the comment above it changes to match.

The countdown rests on the same numbers. `GetTimeUntilNextOrder` returns null when the list is at `MaxOrdersCount`, because no order will arrive until one is taken. It returns `TimeSpan.Zero` when nothing is stored or a full interval has passed, since the next call to `AddOrdersIfNeeded` will add orders at once. For a stored time in the future it returns a full interval, because the next refill call will restart from now. Otherwise it returns the interval minus the elapsed time. It reads the list through `GetOrderDatas`, so it applies the same purge of invalid orders the dialog already relies on, and its count of free slots agrees with the refill. A nullable `TimeSpan` lets the caller tell "full" apart from "due now" without a magic value.

The header comment says the class "records the time of each append". That stops being true, so it has to describe the whole-interval advance, the reset to now, the farm-type fallback and the countdown. The comment in the refill branch about the lost hour is replaced by one describing the carry-over and when the surplus is dropped.

Callers keep working. `PcPostOrdersListDialog` still calls `AddOrdersIfNeeded` and then `GetOrderDatas`. The test that reads `GetOrderDatas().First().Price` still gets a seeded Type1 order on a fresh store. `GetNewOrderData`, the package methods and the `OrderAppendTime` key are untouched. The only change a caller notices is timing: orders come sooner after a partial interval, and sooner after a clock rollback.

Tests should pin the carry-over: set the append time five hours back with eight orders, call `AddOrdersIfNeeded`, and expect ten orders and a stored time exactly four hours after the old one. With nine orders they should expect ten orders and a stored time near now. With a best list of two types, a refill should add orders of those types instead of throwing. With a stored time in the future, the stored time should become now. For the countdown, a stored time thirty minutes back with space left should give ninety minutes, and a full list should give null.

@@ -1,8 +1,11 @@
 /*
  * Stores post orders and packages through the shared BitcoinDataHelper and creates new ones.
  * GetOrderDatas purges invalid stored orders as it reads. AddOrdersIfNeeded seeds three Type1
- * orders when none exist and no append time is stored; later it adds one order per two elapsed
- * hours, capped at ten in total, and records the time of each append. New orders are priced at a
+ * orders when none exist and no append time is stored; later it adds one order per full two-hour
+ * interval, capped at ten in total. The stored append time advances by whole intervals so partial
+ * progress carries over, unless the cap drops due orders or the stored time lies in the future, in
+ * which case it becomes now. GetTimeUntilNextOrder tells how long until the next order is due.
+ * Orders use the best farm types, with a fallback when too few exist. New orders are priced at a
  * random share of the farm's shop price, and new packages carry a fixed wait before opening.
  */
 using System;
@@ -72,14 +75,34 @@
             return orderData;
         }
 
+        private static List<FarmType> GetOrderFarmTypes()
+        {
+            List<FarmType> bestFarmTypes = ShopUtils.GetBestFarmTypes();
+            // Drops the last two entries of the best farm types. When that leaves nothing, falls
+            // back to the whole list, and to Type1 when the shop reports no farm types at all.
+            List<FarmType> orderFarmTypes = bestFarmTypes.Take(bestFarmTypes.Count - 2).ToList();
+            if (orderFarmTypes.Count > 0)
+            {
+                return orderFarmTypes;
+            }
+
+            if (bestFarmTypes.Count > 0)
+            {
+                return bestFarmTypes;
+            }
+
+            return new List<FarmType> { FarmType.Type1 };
+        }
+
         public static void AddOrdersIfNeeded()
         {
             List<OrderData> list = GetOrderDatas();
             long timeNow = DateTime.UtcNow.Ticks;
-            long passedFromLast = timeNow - BitcoinStaticContainer.BitcoinDataHelper.GetLong(OrderAppendTime);
-            // passedFromLast equals timeNow only when the stored append time reads as 0.
+            long lastAppendTime = BitcoinStaticContainer.BitcoinDataHelper.GetLong(OrderAppendTime);
+            long passedFromLast = timeNow - lastAppendTime;
+            // A stored append time of 0 means orders have never been appended.
             if (list.Count == 0
-                && passedFromLast == timeNow)
+                && lastAppendTime == 0)
             {
                 for (int i = 0; i < 3; ++i)
                 {
@@ -88,27 +111,64 @@
 
                 BitcoinStaticContainer.BitcoinDataHelper.SetLong(OrderAppendTime, timeNow);
             }
+            else if (passedFromLast < 0)
+            {
+                // The stored append time lies in the future, most likely because the device clock
+                // was moved back. Restart the interval from now instead of waiting for the clock
+                // to catch up.
+                BitcoinStaticContainer.BitcoinDataHelper.SetLong(OrderAppendTime, timeNow);
+            }
             else if (passedFromLast >= AppendOrderFarmInterval
                      && list.Count < MaxOrdersCount)
             {
-                List<FarmType> bestFarmTypes = ShopUtils.GetBestFarmTypes();
-                // Drops the last two entries of the best farm types before picking one at random
-                // for each order.
-                bestFarmTypes = bestFarmTypes.Take(bestFarmTypes.Count - 2).ToList();
-
-                // One order per full interval, capped by free slots. 5 hours with 8 orders gives
-                // min(2, 2) = 2, and the leftover hour is lost because the stored time becomes
-                // now.
-                long maybeOrderCount = Math.Min(
-                    passedFromLast / AppendOrderFarmInterval,
-                    MaxOrdersCount - list.Count);
+                List<FarmType> orderFarmTypes = GetOrderFarmTypes();
+
+                // One order per full interval, capped by free slots.
+                long dueOrderCount = passedFromLast / AppendOrderFarmInterval;
+                long freeSlotCount = MaxOrdersCount - list.Count;
+                long maybeOrderCount = Math.Min(dueOrderCount, freeSlotCount);
                 for (int i = 0; i < maybeOrderCount; ++i)
                 {
-                    AddOrderData(GetNewOrderData(bestFarmTypes[UnityEngine.Random.Range(0, bestFarmTypes.Count)]));
+                    AddOrderData(GetNewOrderData(orderFarmTypes[UnityEngine.Random.Range(0, orderFarmTypes.Count)]));
                 }
 
-                BitcoinStaticContainer.BitcoinDataHelper.SetLong(OrderAppendTime, timeNow);
-            }
+                // When every due order fits, the stored time advances by whole intervals only, so
+                // the unfinished part of the current interval carries over: 5 hours with 8 orders
+                // adds 2 and keeps the leftover hour. When free slots cut the count short, the
+                // surplus is dropped and the next interval starts now.
+                long nextAppendTime = dueOrderCount <= freeSlotCount
+                    ? lastAppendTime + dueOrderCount * AppendOrderFarmInterval
+                    : timeNow;
+                BitcoinStaticContainer.BitcoinDataHelper.SetLong(OrderAppendTime, nextAppendTime);
+            }
+        }
+
+        /// <summary>
+        /// Time until AddOrdersIfNeeded will add an order. Zero means orders are due now; null means
+        /// the order list is full and nothing arrives until an order is taken.
+        /// </summary>
+        public static TimeSpan? GetTimeUntilNextOrder()
+        {
+            if (GetOrderDatas().Count >= MaxOrdersCount)
+            {
+                return null;
+            }
+
+            long lastAppendTime = BitcoinStaticContainer.BitcoinDataHelper.GetLong(OrderAppendTime);
+            long passedFromLast = DateTime.UtcNow.Ticks - lastAppendTime;
+            if (lastAppendTime == 0
+                || passedFromLast >= AppendOrderFarmInterval)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A stored time in the future is reset to now on the next append check.
+            if (passedFromLast < 0)
+            {
+                return TimeSpan.FromTicks(AppendOrderFarmInterval);
+            }
+
+            return TimeSpan.FromTicks(AppendOrderFarmInterval - passedFromLast);
         }
 
         public static void AddPackage(Package package)
